CabSamplingMode is looked up for each sample, yet the touch sample buffer mishandles a change of mode while it is full. Going from 0 to nonzero loses the first sample that should replace the oldest one. Going from nonzero to 0 keeps overwriting old samples until the write position reaches the end, although mode 0 should drop them. Calibration can then work on samples that the mode in force does not call for. Each sample should follow the mode in force when it arrives. Counts, oldest-first reading and results under an unchanged mode must stay as they are.

The buffer keeps its state in two counters whose meanings depend on each other. RawDataBuffCnt is the number of samples until the first wrap, and after it the next slot to overwrite. RawDataBuffLoopCnt only serves to say which of the two readings applies. Every member that uses RawDataBuffCnt has to work out which case it is in, and SetSaveRawDataBuff does not quite manage it.

In SetSaveRawDataBuff the store happens whenever RawDataBuffMax is greater than RawDataBuffCnt, without a look at the mode. The mode matters only afterwards, when the count has reached the capacity, and there it decides whether the counter goes back to 0. So the mode never governs the sample in hand; it governs whether some later sample finds a free-looking position. With a constant mode that comes to the same thing. When the mode changes on a full buffer, it does not.

Take five slots and mode 0, with samples whose x runs from 1 to 5. The buffer is full, RawDataBuffCnt is 5 and RawDataBuffLoopCnt is 0. Now the mode becomes 1 and x = 6 arrives. The first condition asks whether 5 is greater than 5, so nothing is stored. The second then wraps the counter to 0. Reading still gives 1, 2, 3, 4, 5, and the 6 is gone. When x = 7 follows, it lands in slot 0 and the sequence becomes 2, 3, 4, 5, 7, with a hole in it.

The other direction is worse. Start with mode 1 and x from 1 to 7. After five samples the counter wraps, then 6 and 7 go into slots 0 and 1, so RawDataBuffCnt is 2 and reading gives 3, 4, 5, 6, 7. Now the mode becomes 0. The buffer is full, so x = 8 ought to be dropped, but 5 is greater than 2 and it goes into slot 2. The samples 9 and 10 follow into slots 3 and 4, and only 11 is dropped. The buffer ends with 6 to 10 where mode 0 should have kept 3 to 7.

Whether an operator really changes the setting in the middle of a calibration is something I can only call probable. The code does read Settings.Default.CabSamplingMode inside the store method, though, so it already promises to follow the current value. I prefer to make that promise hold rather than leave it half true.

One alternative is to read the mode once and hold it until the next reset. That would also remove the inconsistency, but a changed setting would then be ignored until something empties the buffer, which is a different behaviour from what reading it per sample suggests. Another is to patch the two conditions, adding a test of RawDataBuffLoopCnt to the store and a second store after the wrap. That would work, but it adds more cases to the state that caused the trouble in the first place.

So I change what the state means. RawDataBuffCnt becomes simply the number of samples held, from 0 up to the capacity, and a new RawDataBuffOldest is the slot of the oldest one. Fullness is then a single comparison, independent of history, and the wrap counter has no job left. The getter getRawDataBuffCnt can return the field directly, because the field now has the meaning the property always reported.

SetSaveRawDataBuff then reads as the rule itself. If there is room, the sample goes behind the newest and the count grows. If there is none and the mode is nonzero, it overwrites the slot of the oldest sample, and the oldest position moves one on. If the mode is 0, nothing happens. The setting is consulted only when the buffer is already full, which is the only moment at which it has anything to decide.

With the first example, 6 now replaces 1 as soon as it arrives and reading gives 2, 3, 4, 5, 6; after 7 it is 3 to 7 with no hole. With the second, RawDataBuffOldest is 2 and RawDataBuffCnt is 5 when the mode goes to 0, so 8, 9, 10 and 11 are all dropped and reading stays at 3, 4, 5, 6, 7.

The translation from a reading position to a slot moves into a small private helper, SlotOf. It adds the position to RawDataBuffOldest and subtracts the capacity if the sum runs past the end. One subtraction is enough, since both parts are below the capacity. Position 3 with the oldest in slot 2 of five gives 5, hence slot 0, which is what the nested branches in GetSaveRawDataBuff compute today. The special case for a counter of 0 disappears because an oldest slot of 0 maps every position to itself. I use a conditional subtraction rather than a remainder so that a zero capacity cannot cause a division error.

That zero capacity deserves one more thought. If odd settings ever left the buffer without slots, the present code stores nothing and does not throw. An unconditional overwrite of the oldest slot would index into an empty array. The overwrite therefore also requires that at least one sample is held, which is true of any ordinary full buffer and keeps this corner as quiet as it is now.

The four field assignments for a slot occur both in the reset and in the store, and the store would now need them twice. I put them in WriteSlot, so that the append, the overwrite and the clearing loop share one place. The reset has to put RawDataBuffOldest back to 0 along with the count; otherwise a refilled buffer would begin in the middle. That would still read correctly through SlotOf, but the simpler state is easier to reason about.

For callers the surface stays the same. CalibrationInfo compares getRawDataBuffMax with getRawDataBuffCnt to see whether the buffer is full, and takes its samples by position after allowing for the top and bottom cuts. The reported count still rises to the capacity and stays there until a reset, in either mode, and position 0 is still the oldest sample. Only the contents after a change of mode on a full buffer differ, which is the purpose. The description at the top of the file should state the rule per sample as well, because its present wording leaves open what happens at a change.

A test should pin down the unchanged cases first: five slots and seven samples give 3 to 7 in mode 1 and 1 to 5 in mode 0, with a count of 5 in both. It should then switch the mode in each direction on a full buffer and check every position, not only the count, since the count is 5 before and after and would hide both faults. Switching to 0 at the exact moment the buffer fills is worth its own case: today the counter is back at 0 there and all five samples can be overwritten, whereas afterwards none may be. A final case should reset a wrapped buffer, store two samples and expect a count of 2 and those samples at positions 0 and 1.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fixed-size buffer of touch samples (id, status, x, y) whose size is the configured
- * sample count plus the top and bottom cut counts. SetSaveRawDataBuff appends samples. When
- * CabSamplingMode is nonzero, a full buffer wraps and overwrites the oldest entries; in mode 0,
- * samples past the end are dropped. GetSaveRawDataBuff reads entries oldest first, and
- * ResetSaveRawDataBuff empties the buffer.
+ * sample count plus the top and bottom cut counts. SetSaveRawDataBuff appends samples. Once the
+ * buffer is full, CabSamplingMode decides about each further sample as it arrives: while it is
+ * nonzero the sample replaces the oldest entry, and while it is 0 the sample is dropped.
+ * GetSaveRawDataBuff reads entries oldest first, and ResetSaveRawDataBuff empties the buffer.
  */
 using System.Diagnostics;
 using MultiMonitorControler.Properties;
@@ -13,8 +13,10 @@
 	internal class CalibrationRawDataBuff
 	{
 		private int RawDataBuffMax = 2;
+		// Number of samples held, from 0 up to RawDataBuffMax.
 		private int RawDataBuffCnt;
-		private int RawDataBuffLoopCnt;
+		// Slot of the oldest sample. It stays 0 until a full buffer starts overwriting.
+		private int RawDataBuffOldest;
 		private int RawDataBuffCutTop;
 		private int RawDataBuffCutBottom;
 		private CalibrationRawData.tgEETI[] RawDataBuff;
@@ -73,22 +75,18 @@
 		{
 			get
 			{
-				// After the first wrap every slot holds data, so the reported count stays at the
-				// capacity.
-				return (0 < this.RawDataBuffLoopCnt) ? this.RawDataBuffMax : this.RawDataBuffCnt;
+				return this.RawDataBuffCnt;
 			}
 		}
 
 		// RawDataBuff用の領域を初期化する
 		public void ResetSaveRawDataBuff()
 		{
-			this.RawDataBuffLoopCnt = this.RawDataBuffCnt = 0;
+			this.RawDataBuffCnt = 0;
+			this.RawDataBuffOldest = 0;
 			for (int ptr = 0; ptr < this.RawDataBuffMax; ptr++)
 			{
-				RawDataBuff[ptr].id = 0;
-				RawDataBuff[ptr].status = 0;
-				RawDataBuff[ptr].x = 0;
-				RawDataBuff[ptr].y = 0;
+				this.WriteSlot(ptr, 0, 0, 0, 0);
 			}
 		}
 
@@ -97,22 +95,37 @@
 		{
 			if (this.RawDataBuffMax > this.RawDataBuffCnt)
 			{
-				int ptr0 = this.RawDataBuffCnt;
-
-				RawDataBuff[ptr0].id = _id;
-				RawDataBuff[ptr0].status = _status;
-				RawDataBuff[ptr0].x = _x;
-				RawDataBuff[ptr0].y = _y;
+				// Room is left, so the sample goes behind the newest one.
+				this.WriteSlot(this.SlotOf(this.RawDataBuffCnt), _id, _status, _x, _y);
 				this.RawDataBuffCnt = this.RawDataBuffCnt + 1;
 			}
-			// In wrapping mode a full buffer restarts writing at slot 0 and LoopCnt records the
-			// wrap. In mode 0 the count stays at the capacity and later calls store nothing.
-			if ((0 != Settings.Default.CabSamplingMode) && (this.RawDataBuffMax <= this.RawDataBuffCnt))
+			else if ((0 != Settings.Default.CabSamplingMode) && (0 < this.RawDataBuffCnt))
 			{
-				this.RawDataBuffLoopCnt = this.RawDataBuffLoopCnt + 1;
-				this.RawDataBuffCnt = 0;
+				// The buffer is full and the mode in force asks for overwriting: the sample takes
+				// the slot of the oldest one, and the second oldest becomes the oldest. In mode 0
+				// a full buffer is left as it is.
+				this.WriteSlot(this.RawDataBuffOldest, _id, _status, _x, _y);
+				this.RawDataBuffOldest = this.SlotOf(1);
 			}
 			return this.getRawDataBuffCnt;
+		}
+
+		// Converts a position counted from the oldest sample into a slot of RawDataBuff. With 5
+		// slots and the oldest sample in slot 2, positions 0 to 2 are slots 2 to 4 and positions
+		// 3 and 4 are slots 0 and 1.
+		private int SlotOf(int _no)
+		{
+			int ptr = this.RawDataBuffOldest + _no;
+			return (ptr < this.RawDataBuffMax) ? ptr : ptr - this.RawDataBuffMax;
+		}
+
+		// Overwrites all fields of one slot.
+		private void WriteSlot(int _ptr, int _id, int _status, int _x, int _y)
+		{
+			RawDataBuff[_ptr].id = _id;
+			RawDataBuff[_ptr].status = _status;
+			RawDataBuff[_ptr].x = _x;
+			RawDataBuff[_ptr].y = _y;
 		}
 
 		// RawDataBuff用の領域からデータを取得する
@@ -128,23 +141,7 @@
 
 			if ((0 <= _no) && (_no < this.getRawDataBuffCnt))
 			{
-				int ptr0 = _no;
-				// Once wrapped, RawDataBuffCnt is the next slot to overwrite, so it holds the
-				// oldest entry. With 5 slots and RawDataBuffCnt 2, positions 0 to 2 read slots 2
-				// to 4 and positions 3 and 4 read slots 0 and 1. With RawDataBuffCnt 0 the oldest
-				// entry is already slot 0, so no remapping is needed.
-				if ((0 < RawDataBuffLoopCnt) && (this.RawDataBuffCnt != 0))
-				{
-					if (_no < RawDataBuffMax - this.RawDataBuffCnt)
-					{
-						ptr0 = this.RawDataBuffCnt + _no;
-					}
-					else
-					{
-						ptr0 = _no - (RawDataBuffMax - this.RawDataBuffCnt);
-					}
-
-				}
+				int ptr0 = this.SlotOf(_no);
 				_tgEETI.id = RawDataBuff[ptr0].id;
 				_tgEETI.status = RawDataBuff[ptr0].status;
 				_tgEETI.x = RawDataBuff[ptr0].x;
